Some boss rows in the world boss XML have nothing to say for NeedVipLv, VipForceLv, MineMaxSJ or SpecialTimeActiveID. Leaving such an attribute out works and gives 0, but writing it blank, as in MineMaxSJ="", makes the whole file fail to load, so one empty cell costs every boss its settings. A blank or whitespace-only value in these four attributes should mean the same as a missing one. Real numbers must read as before, text that is not a number must still be rejected, and written XML and existing users of these fields must see no difference.

The four numbers in question are plain public int fields on MyBossInfo, each tagged with XmlAttribute. XmlSerializer converts the attribute text straight to int for them, and an empty string is not an int. The comment on the root class already says what follows: Deserialize throws an InvalidOperationException. Since the boss rows are read as part of one document, the failure is not limited to the bad row; the caller gets no config object at all.

The odd part is how close this sits to a case that works. The class summary says an attribute the XML leaves out keeps its initializer value, and missing numbers stay 0. So a row without MineMaxSJ loads and a row with MineMaxSJ="" takes everything down, although whoever writes the data most likely means the same thing by both. That mismatch is what I want to remove.

Zero is a sensible reading for these fields. UIKFBoss turns its VIP button on only when NeedVipLv is above 0, and UIWorldBoss tests MineMaxSJ against 0 before acting on it, so 0 already stands for "does not apply" there. VipForceLv sits beside NeedVipLv and is probably optional in the same way, and SpecialTimeActiveID probably only matters to bosses tied to a special activity. All four already become 0 when absent, so I introduce no new value that callers have to cope with.

I deliberately stop at those four. CostGem comes directly after VipForceLv and is tempting to include, but UIWorldBoss compares the player's gems with it, so a blank read as 0 would quietly make the entry free. A load error is the better answer to a blank price. The same caution applies to BMineOrElite, which sits right above MineMaxSJ and looks like a selector: a blank there is more likely a mistake than a statement that nothing applies.

XmlSerializer has no attribute switch that tells it to accept blank text for an int, so the conversion has to pass through something I control. The usual shape is a string property that carries the XML attribute name, with the int field marked XmlIgnore. The setter turns blank text into 0 and hands anything else to the normal conversion; the getter formats the field back to text. Changing the fields to int? would not help: the serializer refuses nullable types as attributes, and it would also change the type that callers compile against.

Keeping the ints as public fields matters for a second reason. MyBossInfo is marked Serializable and holds data that can live in a Unity asset, and Unity stores fields, not properties. If I turned NeedVipLv itself into a property, its value would disappear from such assets. With the field left in place under its old name and type, asset data and callers carry on, and the new properties are only a doorway for the XML.

For the conversion I use XmlConvert in both directions, because that gives the XML number format independent of the machine's culture, which int.Parse and a bare ToString do not promise as plainly. It also tolerates surrounding spaces, so " 5 " still reads as 5. I write it as System.Xml.XmlConvert rather than importing the namespace, since System.Xml has its own XmlAttribute and XmlElement types and this file uses those short names everywhere as attributes.

Take a row with MineMaxSJ="". Today the serializer tries to make an int of the empty text, fails, and the load ends in an exception. With the text property, the setter receives "", the helper sees that nothing is left after trimming and returns 0, and the rest of the document goes on loading. With NeedVipLv="3" both ways give 3, and writing the object back gives NeedVipLv="3" again. A field at 0 is still written as "0", never as a blank, because the getter always formats the number. With NeedVipLv="abc" XmlConvert raises a FormatException, so the load still fails and a typo does not slip through as 0.

If the attribute is missing, the setter is never called and the field stays at its initial 0, so that path is unaffected. The two class comments do need a word, since the blanket statement that unparsable text throws is no longer true for blanks in these four. One thing to check on a device build is that managed code stripping keeps the new properties, because probably only the serializer reaches them, through reflection.

A test should deserialize a small Root with two LeaderWar rows, one with all four attributes blank or just spaces and one with real numbers, and assert 0 for the first and the exact values for the second. It should also pin that "abc" in NeedVipLv still throws, that a blank CostGem still throws, and that serializing a row yields the four attributes under their existing names with the same numbers.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The top element of the XML must be named Root. Attribute text that doesn't parse as the field's
-/// type makes XmlSerializer.Deserialize throw an InvalidOperationException.
+/// type makes XmlSerializer.Deserialize throw an InvalidOperationException. The only exception is
+/// blank text in the optional numbers of MyBossInfo, which is read as 0.
 /// </summary>
 [XmlRoot("Root")]
 [System.Serializable]
@@ -87,6 +88,9 @@
 /// <summary>
 /// The serializer keeps initializer values for any attribute the XML leaves out. Missing numbers
 /// stay 0, BossIconName and OrcName stay null, and the script strings stay empty.
+/// NeedVipLv, VipForceLv, MineMaxSJ and SpecialTimeActiveID do not apply to every boss, so blank
+/// text counts as left out for them. The XML reaches these fields through the string properties
+/// beside them; game code and Unity assets use the int fields.
 /// </summary>
 [System.Serializable]
 public class MyBossInfo
@@ -100,11 +104,25 @@
     [XmlAttribute("BossIconName")]
     public string BossIconName;
 
+    [XmlIgnore]
+    public int NeedVipLv;
+
     [XmlAttribute("NeedVipLv")]
-    public int NeedVipLv;
+    public string NeedVipLvText
+    {
+        get { return System.Xml.XmlConvert.ToString(NeedVipLv); }
+        set { NeedVipLv = ParseOptionalInt(value); }
+    }
+
+    [XmlIgnore]
+    public int VipForceLv;
 
     [XmlAttribute("VipForceLv")]
-    public int VipForceLv;
+    public string VipForceLvText
+    {
+        get { return System.Xml.XmlConvert.ToString(VipForceLv); }
+        set { VipForceLv = ParseOptionalInt(value); }
+    }
 
     [XmlAttribute("CostGem")]
     public int CostGem;
@@ -160,8 +178,15 @@
     [XmlAttribute("BMineOrElite")]
     public int BMineOrElite;
 
+    [XmlIgnore]
+    public int MineMaxSJ;
+
     [XmlAttribute("MineMaxSJ")]
-    public int MineMaxSJ;
+    public string MineMaxSJText
+    {
+        get { return System.Xml.XmlConvert.ToString(MineMaxSJ); }
+        set { MineMaxSJ = ParseOptionalInt(value); }
+    }
 
     [XmlAttribute("MineCurrSJScript")]
     public string MineCurrSJScript = string.Empty;
@@ -175,6 +200,26 @@
     [XmlElement("MustGoods")]
     public List<GoodsItemInfo> MustGoods = new List<GoodsItemInfo>();
 
+    [XmlIgnore]
+    public int SpecialTimeActiveID;
+
     [XmlAttribute("SpecialTimeActiveID")]
-    public int SpecialTimeActiveID;
-}
+    public string SpecialTimeActiveIDText
+    {
+        get { return System.Xml.XmlConvert.ToString(SpecialTimeActiveID); }
+        set { SpecialTimeActiveID = ParseOptionalInt(value); }
+    }
+
+    /// <summary>
+    /// Blank text gives 0, the same as a missing attribute. Any other text that is not an int
+    /// still throws, so typing errors in the XML are not hidden.
+    /// </summary>
+    private static int ParseOptionalInt(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return System.Xml.XmlConvert.ToInt32(text);
+    }
+}
